Tower balls do not survive a load and save unchanged. Written values can be rounded so they no longer match the loaded double, and a malformed field such as "1,5" is read silently as 15. Both directions should preserve each value exactly or fail clearly.

The string constructor turns each field into a double with Convert.ToDouble and the invariant culture. That conversion uses the float number styles plus AllowThousands, and the invariant thousands separator is a comma. A coordinate written with a comma as the decimal mark, for example "1,5", therefore loads as 15 with no error. The value moves the ball far from where it was meant to be, and nothing reports the bad field. The PlayerProfile loader builds every tower ball from the split parts through this constructor, so the whole tower depends on this parsing.

In the other direction, ToString formats the numbers with plain {1} to {4} placeholders. On runtimes where the default double format is the fifteen-digit general format, a value such as 0.1 + 0.2 (0.30000000000000004) is written as "0.3". Loading a profile and saving it again then changes the stored coordinates and velocities slightly. They should stay exactly as they were read.

I plan to fix both directions of the same record. For parsing, I will call double.Parse with NumberStyles.Float and the invariant culture. That still accepts signs, exponents, surrounding whitespace and the invariant "NaN"/"Infinity" spellings, but it rejects thousands separators. I will put this in a small private static helper that the constructor initializer calls four times, rather than passing a provider to Convert.ToDouble. Convert.ToDouble offers no way to choose the number styles. After the change, "1,5" raises a FormatException instead of becoming 15. Empty or non-numeric text already throws today, so that behaviour stays the same. A null field now throws instead of reading as 0, but a well-formed record never has one.

For writing, I will use the "R" format in each numeric placeholder, still with the invariant culture. The record layout does not change: it is still colon-separated with the trailing colon. Integral values still print the same way, so the default ball still gives "b:Drained:0:0:0:0:" and the existing comment stays true. A test should check three things: "1,5" fails to parse, a ball built from 0.1 + 0.2 writes a string that parses back to the identical double, and the default ball's text is unchanged.

@@ -35,8 +35,20 @@
         /// <param name="cy">纵坐标。</param>
         /// <param name="vx">横向速度。</param>
         /// <param name="vy">纵向速度。</param>
-        public WorldOfGooCorporationBall(string type, string cx, string cy, string vx, string vy) : this(type, Convert.ToDouble(cx, CultureInfo.InvariantCulture),
-            Convert.ToDouble(cy, CultureInfo.InvariantCulture), Convert.ToDouble(vx, CultureInfo.InvariantCulture), Convert.ToDouble(vy, CultureInfo.InvariantCulture)) { }
+        public WorldOfGooCorporationBall(string type, string cx, string cy, string vx, string vy)
+            : this(type, ParseNumber(cx), ParseNumber(cy), ParseNumber(vx), ParseNumber(vy)) { }
+
+        /// <summary>
+        /// 按不变区域性解析一个数值字段。
+        /// </summary>
+        /// <param name="text">字段文本。</param>
+        /// <returns>解析得到的数值。</returns>
+        private static double ParseNumber(string text)
+        {
+            // Thousands separators are not accepted: a malformed field such as "1,5" must fail
+            // instead of silently becoming 15.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 横坐标。
@@ -92,8 +104,9 @@
         public override string ToString()
         {
             // Fields are colon-separated with a trailing colon; for example, the default ball
-            // gives "b:Drained:0:0:0:0:".
-            return string.Format(CultureInfo.InvariantCulture, "b:{0}:{1}:{2}:{3}:{4}:", BallType, CoordinateX, CoordinateY, VelocityX, VelocityY);
+            // gives "b:Drained:0:0:0:0:". Numbers use the round-trip format so that saving a loaded
+            // profile keeps every coordinate and velocity exactly.
+            return string.Format(CultureInfo.InvariantCulture, "b:{0}:{1:R}:{2:R}:{3:R}:{4:R}:", BallType, CoordinateX, CoordinateY, VelocityX, VelocityY);
         }
     }
 }
